Clicking a breakfast item on its cooker does not always settle it. A burned item is only thrown away if some serving holder is active; otherwise the click does nothing and the cooker stays blocked. A plated item named neither pancake nor egg marks the tray as taken but never gets a serving. The tutorial and normal play also keep separate copies of the click rules, which can drift apart. Burned items should always go in the bin, plated items without their own plate should be served in the plain layout, and both modes should follow one set of rules, with tutorial steps and burn reporting unchanged.

The click handler does two jobs, placing an item on a tray and binning it once burned, and it does both twice. One loop over the serving holders runs when isBreakfastTutorialActive is on, another runs otherwise, and most of their statements are the same. I want a click to have a definite outcome in either mode, and that is hard to guarantee while the rules live in two loops.

The first real fault is where the burned check sits. In both loops it is an else branch inside the test that a serving holder's gameObject is activeSelf. The bin has nothing to do with serving holders, yet a burned item reaches it only if the loop happens to meet an active one. With none active the loop ends quietly, and the cooking holder is never set back to "empty".

Take an item whose Status is "burned" with two serving holders, both inactive. Today i goes through 0 and 1, the activeSelf test fails each time, and nothing happens at all: no bin animation, no sound, no Destroy. With the burned test ahead of the loop, the same click frees the cooking holder, plays the animation and the sound, and destroys the item. With at least one active holder the result is what it is today, because a burned item already fails the placement test on every holder and is binned at the first active one.

So the handler asks about "burned" first and only otherwise walks the holders. That also makes the Status != "burned" half of the placement condition redundant, since the loop is entered only for items that are not burned. An item that is still cooking needs no extra guard, because CheckTrayAvailibility demands "cooked" itself, as the existing comment says. CommonTimerController sets Status to "cooked" and later to "burned", so those values keep their meaning.

For the merge I keep the normal loop and teach it the two things that are special about the tutorial. The first is the gate: the item may be placed only when currentTutorial equals tutorialSTR. That goes in front of the CheckTrayAvailibility call in the same condition, and the order matters. CheckTrayAvailibility is not a pure question, since on success it builds the serving object, so it must not run for a tutorial click on the wrong step. Short-circuit evaluation keeps that as it is now.

The second is moving the tutorial on after a successful placement. The present chain picks the syrup step for pancake, the serve-egg step when egg is active without pancake, and the toast step when neither is active. The extra negated tests in the later arms repeat what the earlier arms have already ruled out, so a plain if, else if, else gives the same choice for all four combinations of the two flags. I put this in its own method, AdvanceTutorial, called at the same moment as before: after placement succeeds and before the holders' occupied flags are written by the click handler.

Binning differs between the modes in one respect only: the tutorial calls CheckForLevelCompletion("burn") and normal play does not. I keep that difference rather than tidy it away, because reporting a burn during normal play could change how a level ends, and nothing here asks for that. ThrowInBin therefore takes a flag saying which mode the click belongs to, and the report stays between the bin animation and the Destroy call.

There is a trap in that flag. Today the mode is read before anything else happens, so a tutorial click reports the burn even if FinishBurnTutorial turns the tutorial off along the way. I have not confirmed whether it does, but it is quite likely to touch that state. If ThrowInBin read isBreakfastTutorialActive itself after closing the burn tutorial, the report could silently disappear. Reading it once at the start of the click and passing it down removes the question.

The other way a click fails to settle is in the tray layouts. When isServedWithPlate is set, the code enters the plate branch and then picks a plate only for "pancake" or "egg". Any other name falls through both inner tests, so neither a container nor a serving object is created. By then holderInfoo.isOccupied has already been set to occupiedBy, and t is probably still unset when the positioning code uses it, so the click likely ends in an exception with the tray marked and the item still on the cooker.

For example, with isServedWithPlate true, cookingItemName "waffle" and occupiedBy "waffle", the tray goes from its matching state to "waffle" and gets no food. With the name included in the outer condition, the same item skips the plate branch and lands in the default layout: an emptyGO container under the holder, the servingGO inside it, and itemToDestroyOnServe pointing at that container. Pancake and egg still get emptyGOPlate1 and emptyGOPlate2.

I considered refusing the placement for an unknown plated name instead. That would avoid the half-finished tray, but the player would hold a cooked item that can never be served and can only burn, which is the same dead end by another route. The plain layout already exists for items without a plate, so it is the natural fallback. Once the outer condition admits only the two known names, the inner egg test can be a plain else, which makes it clear that every path through the plate branch produces a serving.

I leave the duplication between the pancake and egg arms alone. Folding those arms together with the default would mean settling how the animator is looked up: the egg arm searches upwards with GetComponentInParent while the default looks only on the serving object itself. Unifying that could pick up an animator from further up the hierarchy, and it does not help with the problem at hand.

A few comments stop being true and need to follow. The holder count is described as serving both click loops, of which only one remains; the file summary says a click walks the serving holders, which a burned item no longer does; and the note on cookingItemName should say what happens to other names. The console output shifts a little too, since the tutorial now prints the occupied and preReq line instead of the bare "2". No public member changes its name or signature, so BreakfastBinController and BreakfastGpManager keep working with TimerSetUp and TotalCookingTime as they do now.

Tests should pin down the burned click first: with every serving holder inactive, the cooking holder ends as "empty" and the item is destroyed, and the "burn" report goes out only when the click began in the tutorial. For placement, a tutorial click on the wrong step must leave the tray untouched, and a click on the right step must choose the matching next step for each combination of the pancake and egg flags. For the layouts, a plated item with an unfamiliar name should end up in the plain container, while pancake and egg keep their own plates. A still-cooking item should stay where it is in both modes.

@@ -1,7 +1,8 @@
 /*
  * Handles a cooked breakfast item sitting on a cooking holder. Clicking it either moves it onto a
  * serving tray or, once its Status is "burned", throws it in the bin. Start finds the
- * ServingHelper through the parent HolderInfo. OnMouseDown walks that helper's serving holders and
+ * ServingHelper through the parent HolderInfo. OnMouseDown bins a burned item whatever state the
+ * serving holders are in; for any other item it walks that helper's serving holders and
  * hands each candidate to CheckTrayAvailibility, which builds the visible serving object on the
  * tray and records it in the holder's delivery queue. Holder state is shared through string flags:
  * preReq must match a holder's isOccupied before the item fits, occupiedBy replaces it afterwards,
@@ -32,12 +33,12 @@
     public string preReq;
     /// <summary>
     /// Only "pancake" and "egg" are distinguished here, and only when isServedWithPlate is set, to
-    /// choose which plate prefab is created.
+    /// choose which plate prefab is created. Any other name is served in the plain container.
     /// </summary>
     public string cookingItemName;
     public ServingHelper _ServingHelper;
     /// <summary>
-    /// Serving holder count cached once in Start; both click loops run up to this count.
+    /// Serving holder count cached once in Start; the placement loop in OnMouseDown runs up to it.
     /// </summary>
     int holdersLength;
     /// <summary>
@@ -139,68 +140,14 @@
         if (!CommonManager.gameIsFinished)
         {
             Debug.Log("1---holdersLength " + holdersLength);
-            // Tutorial mode uses the same placement and disposal rules but places the item only
-            // when the current tutorial step equals tutorialSTR, and then advances the tutorial.
-            if (GamePlayTutorialController.isBreakfastTutorialActive)
+            // Read once up front: binning or placing the item can move the tutorial on, and the
+            // rest of this click must still follow the mode it started in.
+            bool isTutorial = GamePlayTutorialController.isBreakfastTutorialActive;
+            // A burned item never fits a tray, so it is binned without looking at the serving
+            // holders.
+            if (Status == "burned")
             {
-                for (int i = 0; i < holdersLength; i++)
-                {
-                    if (_ServingHelper.ServingHolders[i].gameObject.activeSelf)
-                    {
-                        Debug.Log("2");
-                        // An unburnt item only tries holders whose isOccupied equals preReq;
-                        // CheckTrayAvailibility also demands Status "cooked", so an item still
-                        // cooking is not placed.
-                        if (_ServingHelper.ServingHolders[i].isOccupied == preReq && Status != "burned")
-                        {
-                            Debug.Log("3");
-                            if ((GamePlayTutorialController.Instance.currentTutorial == tutorialSTR) && CheckTrayAvailibility(_ServingHelper.ServingHolders[i]))
-                            {
-                                Debug.Log("4");
-                                // Next tutorial step: the pancake tutorial leads to adding syrup,
-                                // the egg tutorial without pancake leads to serving the egg, and
-                                // neither leads to adding toast.
-                                if (GamePlayTutorialController.Instance.isPanCakeTutorialActive)
-                                {
-                                    GamePlayTutorialController.Instance.ChangeToAddSyrupTutorial(GamePlayTutorialController.Instance.putInTrayTutorial);
-                                }
-                                else if (GamePlayTutorialController.Instance.isEggTutorialActive && !GamePlayTutorialController.Instance.isPanCakeTutorialActive)
-                                {
-                                    GamePlayTutorialController.Instance.ChangeToServeEggTutorial(GamePlayTutorialController.Instance.putInTrayTutorial);
-                                }
-                                else if (!GamePlayTutorialController.Instance.isEggTutorialActive && !GamePlayTutorialController.Instance.isPanCakeTutorialActive)
-                                {
-                                    GamePlayTutorialController.Instance.ChangeToAddToastTut(GamePlayTutorialController.Instance.putInTrayTutorial);
-                                }
-                                _ServingHelper.ServingHolders[i].isOccupied = occupiedBy;
-                                transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-                                // Destroy takes effect after the current frame, and break stops
-                                // the loop so the item lands on one tray only.
-                                Destroy(this.gameObject);
-                                break;
-                            }
-                        }
-                        else if (Status == "burned")
-                        {
-                            // A burned item fails the first test on every holder, so it is binned
-                            // as soon as any active serving holder is reached, freeing the cooking
-                            // holder and playing the bin animation and sound.
-                            if (MyUtils.GetBool("isBurnTutorialActive"))
-                            {
-                                GamePlayTutorialController.Instance.FinishBurnTutorial();
-                            }
-                            transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-                            Debug.Log("Tag Check karo : " + transform.parent.tag);
-                            DustBinController.Instance.CallDustBinAnim();
-                            // Only the tutorial branch reports the burn to
-                            // CheckForLevelCompletion.
-                            Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
-                            Destroy(this.gameObject);
-                            SoundController.Instance.BinSound();
-                            break;
-                        }
-                    }
-                }
+                ThrowInBin(isTutorial);
             }
             else
             {
@@ -209,39 +156,78 @@
                     if (_ServingHelper.ServingHolders[i].gameObject.activeSelf)
                     {
                         Debug.Log("_ServingHelper.ServingHolders [i].isOccupied :: " + _ServingHelper.ServingHolders[i].isOccupied + ":: preReq :: " + preReq);
-                        if (_ServingHelper.ServingHolders[i].isOccupied == preReq && Status != "burned")
+                        if (_ServingHelper.ServingHolders[i].isOccupied == preReq)
                         {
                             Debug.Log("3");
 
-                            // Outside the tutorial the item goes to the first active holder for
-                            // which CheckTrayAvailibility succeeds.
-                            if (CheckTrayAvailibility(_ServingHelper.ServingHolders[i]))
+                            // The item goes to the first active holder for which
+                            // CheckTrayAvailibility succeeds, which also demands Status "cooked".
+                            // In the tutorial the current step must equal tutorialSTR as well.
+                            if ((!isTutorial || GamePlayTutorialController.Instance.currentTutorial == tutorialSTR) && CheckTrayAvailibility(_ServingHelper.ServingHolders[i]))
                             {
                                 Debug.Log("4");
+                                if (isTutorial)
+                                {
+                                    AdvanceTutorial();
+                                }
                                 _ServingHelper.ServingHolders[i].isOccupied = occupiedBy;
                                 transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
                                 Destroy(this.gameObject);
                                 break;
                             }
                         }
-                        else if (Status == "burned")
-                        {
-                            // If the saved burn tutorial flag is still on when a burned item is
-                            // binned, the burn tutorial is closed.
-                            if (MyUtils.GetBool("isBurnTutorialActive"))
-                            {
-                                GamePlayTutorialController.Instance.FinishBurnTutorial();
-                            }
-                            transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-                            Debug.Log("Tag Check karo : " + transform.parent.tag);
-                            DustBinController.Instance.CallDustBinAnim();
-                            Destroy(this.gameObject);
-                            SoundController.Instance.BinSound();
-                            break;
-                        }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws this item in the bin: frees the cooking holder, plays the bin animation and sound and
+    /// destroys the item. Does not depend on any serving holder.
+    /// </summary>
+    /// <param name="isTutorial">
+    /// Whether the click began in the breakfast tutorial; only then is the burn reported to
+    /// CheckForLevelCompletion.
+    /// </param>
+    void ThrowInBin(bool isTutorial)
+    {
+        // If the saved burn tutorial flag is still on when a burned item is binned, the burn
+        // tutorial is closed.
+        if (MyUtils.GetBool("isBurnTutorialActive"))
+        {
+            GamePlayTutorialController.Instance.FinishBurnTutorial();
+        }
+        transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
+        Debug.Log("Tag Check karo : " + transform.parent.tag);
+        DustBinController.Instance.CallDustBinAnim();
+        if (isTutorial)
+        {
+            Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
+        }
+        Destroy(this.gameObject);
+        SoundController.Instance.BinSound();
+    }
+
+    /// <summary>
+    /// Moves the tutorial on after the item was put on a tray: the pancake tutorial leads to adding
+    /// syrup, the egg tutorial without pancake leads to serving the egg, and neither leads to
+    /// adding toast.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        var tutorial = GamePlayTutorialController.Instance;
+        if (tutorial.isPanCakeTutorialActive)
+        {
+            tutorial.ChangeToAddSyrupTutorial(tutorial.putInTrayTutorial);
+        }
+        else if (tutorial.isEggTutorialActive)
+        {
+            tutorial.ChangeToServeEggTutorial(tutorial.putInTrayTutorial);
+        }
+        else
+        {
+            tutorial.ChangeToAddToastTut(tutorial.putInTrayTutorial);
         }
     }
 
@@ -260,7 +246,8 @@
             {
                 Debug.Log("Checking2..." + "->" + gameObject.name);
                 // On success the holder is marked with occupiedBy, then one of three layouts
-                // builds the serving object from holderInfoo.servingGO.
+                // builds the serving object from holderInfoo.servingGO. Every item must end up in
+                // one of them, or the holder stays marked without any food on it.
                 holderInfoo.isOccupied = occupiedBy;
                 holderInfoo.gameObject.GetComponent<Collider2D>().enabled = true; // pcod check
                 if (isNotFirstIngredient)
@@ -272,7 +259,7 @@
                     Debug.Log("T1 : " + t.name);
                     holderInfoo.GetComponent<BreakfastOrderController>().animator = holderInfoo.GetComponent<BreakfastOrderController>().itemToDestroyOnServe.transform.GetChild(0).GetComponent<Animator>();
                 }
-                else if (isServedWithPlate)
+                else if (isServedWithPlate && (cookingItemName == "pancake" || cookingItemName == "egg"))
                 {
                     // Plated items get a plate container from CommonManager, emptyGOPlate1 for
                     // pancake and emptyGOPlate2 for egg; the container becomes
@@ -291,7 +278,7 @@
                             holderInfoo.GetComponent<BreakfastOrderController>().animator = t.GetComponentInParent<Animator>();
                         }
                     }
-                    else if (cookingItemName == "egg")
+                    else // egg
                     {
                         var emptyGO = Instantiate(CommonManager.Instance.emptyGOPlate2, holderInfoo.transform);
                         t = Instantiate(holderInfoo.servingGO, emptyGO.transform); // Create after instantiating
@@ -305,7 +292,8 @@
                 }
                 else
                 {
-                    // Default layout: a plain emptyGO container under the holder, with the
+                    // Default layout, also used for a plated item that has no plate of its own: a
+                    // plain emptyGO container under the holder, with the
                     // animator taken from the serving object itself rather than a parent.
                     var emptyGO = Instantiate(CommonManager.Instance.emptyGO, holderInfoo.transform);
                     t = Instantiate(holderInfoo.servingGO, emptyGO.transform); // Create after instantiating
